The CRM contact form never lifts the locks it puts on itself. While no saved contact exists, the address and phone groups are disabled, and nothing enables them again once the contact does exist. In the same way, a failed load makes the whole form read-only, and a later successful load leaves it so. Users can be stuck with a form they cannot edit although the reason has gone. Each lock should last only as long as its cause: the groups open when the contact exists, and a successful load clears an earlier failure. Groups disabled for other reasons stay disabled.

The form locks itself in two ways, and both go in one direction only. In OnPreRender, when IsExist() is false, the inner content panels of dgrpAddress and dgrpPhoneNumbers get Enabled = false. In the catch blocks of both InitializeCrmCustomerContactRegistration overloads, SetPageReadOnly(this, true) closes the whole control. Neither place has a counterpart that opens anything again, so the locks outlast the condition that caused them.

For the groups the cause is how Web Forms keeps state. Enabled on a Panel is held in view state, and OnPreRender runs before view state is saved, so a false written there comes back on the next postback. The present code behaves as though every request starts with enabled panels and only the negative case needs handling. That holds on a first load, but not on the postback after a contact has been stored.

Take the address group across two requests. In the first, IsExist() returns false and the panel goes from Enabled true to false. In the second, the contact exists and IsExist() returns true. Under the present lines the whole block is skipped, so the panel keeps the restored value false and the user cannot enter an address for a contact that is now there. Under the new lines, the first request also notes that this control disabled the panel, and the second finds that note, sets Enabled back to true and drops the note.

The failure lock has the same shape. Suppose the editor overload is called once with a null editor and then, on a later postback, with a valid editor and a loadable record. The first call publishes the error, makes the control read-only and returns false. The second call returns true, yet nothing in it passes false to SetPageReadOnly. That method probably works through properties the child controls also keep in view state, so the loaded record would appear in a form that is still closed.

The shortest fix for the groups would be to assign panel.Enabled = IsExist() on every render. I don't want that, because it would also open a panel that something else had disabled, for instance markup or a rights check. Today the code never enables a panel, so any outside lock is safe from it. I keep that property by reopening only a panel that this control found enabled and disabled itself.

That calls for a record of ownership, which has to survive between requests. A private field would not do, since the control instance is rebuilt on each request. View state is the right place, because the lock itself lives there: if view state is off or does not make the round trip, the lock and the note vanish together, and the next render starts from a clean position. The notes are small boolean entries, one per group, and they carry nothing about the contact.

The two locks also meet, so they cannot be treated separately. If a load fails while an existing contact is still in the form, IsExist() may well be true. Reopening the groups at that moment would undo part of the read-only state the catch block has just set. So a group opens only when the contact exists and no failure is outstanding, and the failure mark has to persist as well, because the user may post back several times before anything is loaded again.

The failure lock should be lifted at the start of the next load, inside the try, before any row is put into the form. Doing it after the load would risk wiping out read-only settings that SetCrmCustomerContactInfoPageFromRow may apply for the row it is given. Doing it first also keeps failure handling simple: if the new attempt throws, the catch locks the form and marks it again, so the caller still gets false and a read-only form, as now.

In the editor overload this puts the release ahead of the check for a missing editor. For a null editor the form is opened for a moment and then closed by the catch in the same call, which nobody sees because no render happens in between. Placing it there means every successful way out of that method benefits, including the ones that only reset the form, without repeating the call in each branch.

SetPageReadOnly(this, false) is called only when the mark from an earlier failure is present. On an ordinary load nothing changes: the mark is absent, the release returns at once, and fields that are read-only for their own reasons are not touched. After a failure the call reaches the whole control, and I still have to check that it does not make fields editable that the markup declares read-only. If it did, those would need to be set again after the release.

There is a related limit on the groups. If a caller locks the form for rights reasons in the very request in which the contact first exists, the panel is already disabled by us, and its Enabled value cannot tell the two reasons apart. The panel would then open. The fields inside are probably locked one by one by SetPageReadOnly, in which case they stay closed, but that deserves a look before relying on it.

Other edges come out as before. If the content panel is not found by its composed ID, the group is skipped. A form that stays on a new contact over several postbacks finds the panel already disabled, leaves the earlier note alone and renders as today. If the form goes from an existing contact back to a blank one, the panel is enabled again by then, so it is disabled and noted afresh. IsExist() is read once per render and passed to both groups, so they always follow the same answer.

The public surface does not move. Both initialize overloads keep their signatures, return values and publishing, and the order of publishing before locking stays. What callers will notice is that the form opens where it used to remain shut. On the groups, the header comment speaks only of disabling, so it has to describe the reopening too.

Tests should pin down the transitions and not just single states. One renders with no contact, posts back with an existing one and expects both panels enabled. One starts with a panel disabled from outside and expects it to remain disabled after the same transition. A third makes a load fail, checks the read-only state, posts back without loading and expects it to hold with the groups closed, then loads successfully and expects an editable form. A last one fails twice in a row and expects false and a read-only form both times.

@@ -3,8 +3,10 @@
  * data row and enables or disables parts of it. On first load, and through the array overload, a
  * new blank row is loaded; the editor overload instead loads an existing record by key or resets
  * the form. Both overloads report failures through ExceptionManager, make the whole control
- * read-only and return false. Before each render, the phone and address groups are disabled
- * whenever IsExist() is false.
+ * read-only and return false; the next load lifts that read-only state again before it starts.
+ * Before each render, the phone and address groups are disabled whenever IsExist() is false. A
+ * group that was disabled for that reason is enabled again once IsExist() is true, unless the
+ * control is still read-only after a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,76 @@
     {
         base.OnPreRender(e);
 
-        if (!IsExist())
-        {
-            // The group's inner content panel is found by an ID built from this prefix and the
-            // group's ClientID; if no such panel exists, nothing is disabled.
-            Panel panel = dgrpAddress.FindControl("DGroupPanelContent_" + dgrpAddress.ClientID) as Panel;
-            if (panel != null)
+        bool exists = IsExist();
+
+        UpdateGroupContentLock(dgrpAddress, exists);
+        UpdateGroupContentLock(dgrpPhoneNumbers, exists);
+    }
+
+    // The disabled state of a panel survives postbacks in view state, so the notes about which
+    // locks this control has set itself are kept there too.
+    private const string FailureLockKey = "ContactFailureLock";
+    private const string GroupLockKeyPrefix = "ContactGroupLock_";
+
+    // True from a failed load until the next load starts.
+    private bool LockedByFailure
+    {
+        get
+        {
+            return ViewState[FailureLockKey] != null;
+        }
+        set
+        {
+            if (value)
+                ViewState[FailureLockKey] = true;
+            else
+                ViewState.Remove(FailureLockKey);
+        }
+    }
+
+    private void UpdateGroupContentLock(Control groupControl, bool exists)
+    {
+        // The group's inner content panel is found by an ID built from this prefix and the
+        // group's ClientID; if no such panel exists, nothing is changed.
+        Panel panel = groupControl.FindControl("DGroupPanelContent_" + groupControl.ClientID) as Panel;
+        if (panel == null)
+            return;
+
+        string lockKey = GroupLockKeyPrefix + groupControl.ID;
+
+        if (!exists)
+        {
+            // A panel that is already disabled is not noted, so that a lock set elsewhere is
+            // not lifted here later.
+            if (panel.Enabled)
+            {
                 panel.Enabled = false;
-
-            panel = dgrpPhoneNumbers.FindControl("DGroupPanelContent_" + dgrpPhoneNumbers.ClientID) as Panel;
-            if (panel != null)
-                panel.Enabled = false;
-        }
+                ViewState[lockKey] = true;
+            }
+        }
+        else if (!LockedByFailure && ViewState[lockKey] != null)
+        {
+            panel.Enabled = true;
+            ViewState.Remove(lockKey);
+        }
+    }
+
+    private void LockAfterFailure()
+    {
+        SetPageReadOnly(this, true);
+
+        LockedByFailure = true;
+    }
+
+    private void ReleaseFailureLock()
+    {
+        // Without an earlier failure the read-only state is not ours to change.
+        if (!LockedByFailure)
+            return;
+
+        SetPageReadOnly(this, false);
+
+        LockedByFailure = false;
     }
 
 
@@ -71,6 +131,9 @@
 
         try
         {
+            // Released before the row is loaded, so that anything the row itself locks stays locked.
+            ReleaseFailureLock();
+
             dsCrmCustomerContactInfoRow = DorlevelApplicationUtility.NewRecord("CRMCUSTOMERCONTACTINFO");
 
             SetCrmCustomerContactInfoPageFromRow(dsCrmCustomerContactInfoRow);
@@ -81,7 +144,7 @@
         {
             ExceptionManager.Publish(excp, ClassName, methodName);
 
-            SetPageReadOnly(this, true);
+            LockAfterFailure();
 
             return retVal;
         }
@@ -106,6 +169,9 @@
 
         try
         {
+            // Every successful way out below needs an open form; a failure locks it again.
+            ReleaseFailureLock();
+
             if (editor == null)
             {
                 // This is thrown into the catch below, so a missing editor gives a published
@@ -152,7 +218,7 @@
 
             ExceptionManager.Publish(excp, ClassName, methodName, GetPageDataRow(dataIdentifier), FunctionButtonCode.Update);
 
-            SetPageReadOnly(this, true);
+            LockAfterFailure();
 
             return retVal;
         }
